When thicknesses are worked out from expressions, a bad entry is not handled reliably. A group total that cannot be evaluated, such as "24+", is silently ignored and the "@" layers of that group end up at 0. A layer such as "4-10" is accepted and gives a negative thickness. When one layer is refused, the layers before it have already taken their new values.

Wanted: a layer or a total in use that gives no finite thickness of zero or more is refused with the usual message, unless messages are blocked, and a refusal leaves every layer's thickness as it was. An "@" or blank total keeps its meaning.

The recalculation takes each layer whose expression is not "@", evaluates it and writes the result to Thickness straight away. If a later layer fails, it shows the message and returns false, but the earlier layers have already been changed. The summary promises only the false result and the message, yet a caller who gets false will probably assume that nothing happened. With two layers "8" and "4x", the first one moves to 8 before the second is refused, so the article holds a mixture of new and old values.

The second weakness is in ShareGroupTotal. Its condition treats a failed TryEvaluate exactly like a group with no "@" layers: the total becomes the sum of the fixed layers. That is right for "@", which cannot be evaluated and means that no total is given. It is wrong for a typing mistake. With an outside group of "6" and "@" and a total of "24", the "@" layer gets 18. With "24+" the total falls back to 6 and the "@" layer gets 0, with no message at that point, although the summary says that an expression that is not a number or a calculation is reported.

The third weakness is that TryEvaluate asks only whether something can be computed, not whether the result can be a thickness. "4-10" evaluates to -6 and is accepted, so a single such layer can pull its group's sum below zero. "NaN" even passes the plain number parse, and as a total it slips through the comparison with fixedSum, because that comparison is false for it, so the "@" layers would receive it too.

I want to settle all of this before the first write. The fixed layers are evaluated into an array, then the three totals are checked, and only when everything holds are the values assigned. The alternative is to remember the old thicknesses and put them back after a failure, but that means writing twice, and any listener on the layers would see values that were never valid. An array beside the list of fixed layers also avoids relying on how components compare as dictionary keys.

The check on the result belongs in TryEvaluate, since layers and totals both go through it, and both of its success paths need it. A value of at least zero that is not infinite passes; the comparison itself rejects NaN. Zero has to stay valid, because "@" layers are 0 while their total is open, and a typed "0" is accepted today. For "4-10" the layer is now refused with "Invalid thickness: 4-10" under the layer's name, and no thickness moves.

A total is only checked when its group has an "@" layer, because only then does ShareGroupTotal evaluate it. A leftover bad total in a group of fixed layers therefore still does no harm. "@" and a blank total keep meaning that no total is given, and both still end in the fixed sum. A valid total smaller than the fixed layers also still gives way to them; that is a separate rule and I leave it alone, with a comment at the condition so that the fallback is not mistaken for error handling again.

The message is now needed in several places, so it goes into one small helper that respects blockErrorMessages and returns false. The text stays "Invalid thickness: " plus the expression. For a total there is no layer name to use as the caption, so it reads "Total thickness". Callers will notice that a bad total in use now makes the method return false where it used to carry on, and that negative and non-finite results are refused. The summary needs to say so too.

Tests should run with messages blocked. They should pin down that "6" and "@" with total "24" still give 6 and 18, that "24+" returns false with both thicknesses untouched, and that "8" followed by "4x" leaves the first layer alone. "4-10" should be refused and "0" accepted, and "@" or a blank total should still give the "@" layer 0. One more case worth having is a bad total beside fixed layers only, which must still go through.

@@ -66,8 +66,9 @@
         /// Works out the layers' thicknesses from their expressions. The layers form three groups
         /// (outside, insulation, inside); "@" layers share what the group's total leaves after its
         /// fixed layers, and stay 0 while the total is "@" too. A group without "@" layers is the
-        /// sum of its layers. False, with a message unless blocked, for an expression that is not a
-        /// number or a calculation.
+        /// sum of its layers. False, with a message unless blocked, for a layer or a total in use
+        /// that does not give a finite thickness of at least 0; the layers then keep their
+        /// thicknesses.
         /// </summary>
         public bool RecalculateThicknessExpression(bool blockErrorMessages)
         {
@@ -89,17 +90,28 @@
             var outside = layers.TakeWhile(l => l.IsExtended).ToList();
             var insulation = layers.Skip(outside.Count).TakeWhile(l => !l.IsExtended).ToList();
             var inside = layers.Skip(outside.Count + insulation.Count).Where(l => l.IsExtended).ToList();
-            foreach (var layer in layers.Where(l => l.ThicknessExpression.Trim() != "@"))
-            {
-                double value;
-                if (!TryEvaluate(layer.ThicknessExpression, out value))
-                {
-                    if (!blockErrorMessages)
-                        MessageBox.Show("Invalid thickness: " + layer.ThicknessExpression, layer.Name, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-                layer.Thickness = value;
-            }
+
+            // Everything is evaluated before the first thickness is written, so that a refused
+            // expression leaves no half-calculated composition.
+            var fixedLayers = layers.Where(l => l.ThicknessExpression.Trim() != "@").ToList();
+            var values = new double[fixedLayers.Count];
+            for (var i = 0; i < values.Length; i++)
+            {
+                if (!TryEvaluate(fixedLayers[i].ThicknessExpression, out values[i]))
+                    return RefuseExpression(fixedLayers[i].ThicknessExpression, fixedLayers[i].Name, blockErrorMessages);
+            }
+            foreach (var total in new[]
+            {
+                new { Group = outside, Expression = outsideTotal },
+                new { Group = insulation, Expression = insulationTotal },
+                new { Group = inside, Expression = insideTotal }
+            })
+            {
+                if (!IsGroupTotalValid(total.Group, total.Expression))
+                    return RefuseExpression(total.Expression, "Total thickness", blockErrorMessages);
+            }
+            for (var i = 0; i < values.Length; i++)
+                fixedLayers[i].Thickness = values[i];
 
             compositions.TotalThicknessOutside = ShareGroupTotal(outside, outsideTotal);
             compositions.TotalThicknessInsulation = ShareGroupTotal(insulation, insulationTotal);
@@ -114,6 +126,7 @@
             var auto = group.Where(l => l.ThicknessExpression.Trim() == "@").ToList();
             var fixedSum = group.Except(auto).Sum(l => l.Thickness);
             double total;
+            // Only an "@" or blank total fails to evaluate here, invalid ones are refused before.
             if (auto.Count == 0 || !TryEvaluate(totalExpression, out total) || total < fixedSum)
                 total = fixedSum;
             foreach (var layer in auto)
@@ -121,15 +134,39 @@
             return total;
         }
 
+        /// <summary>
+        /// A total only matters to a group with "@" layers; "@" or blank means that none is given.
+        /// </summary>
+        private static bool IsGroupTotalValid(List<IHN_GlassTableModel_Component> group, string totalExpression)
+        {
+            if (group.All(l => l.ThicknessExpression.Trim() != "@"))
+                return true;
+            var expression = totalExpression.Trim();
+            double total;
+            return expression.Length == 0 || expression == "@" || TryEvaluate(expression, out total);
+        }
+
+        private static bool RefuseExpression(string expression, string caption, bool blockErrorMessages)
+        {
+            if (!blockErrorMessages)
+                MessageBox.Show("Invalid thickness: " + expression, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        private static bool IsThickness(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
+        }
+
         private static bool TryEvaluate(string expression, out double value)
         {
             expression = expression.Trim();
             if (double.TryParse(expression, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-                return true;
+                return IsThickness(value);
             try
             {
                 value = Convert.ToDouble(new DataTable().Compute(expression, null), CultureInfo.InvariantCulture);
-                return true;
+                return IsThickness(value);
             }
             catch (Exception)
             {
